A movement collider only lets go of a contact when the other collider leaves it. If a crate, door or ground tile is destroyed, disabled or deactivated while a character touches it, that contact is kept. The character stays blocked by scenery that is gone, or stays grounded on a missing tile, and the next contact change at the bottom can fail on the dead tile.

Such contacts should end by themselves by the next physics step. Blocked sides open, and the movement handler learns of its new ground tile, or that it has none. Ordinary entering and leaving should behave as today.

The collider keeps its own list of what it touches, and the grounded flag, ground tile and blocked sides it sets on the movement handler derive from that list. A contact goes in when a trigger enter event arrives, and, apart from OnEnable starting a fresh list, it comes out in one place only, the trigger exit event. The status is worked out again right after each of those two events and, from what I can tell, at no other moment. So the whole design rests on every enter being matched by an exit.

Unity does not promise that. When a collider is destroyed, has its enabled flag cleared, or sits on a game object that is deactivated, the trigger touching it gets no exit event. A game with breakable scenery or vanishing floor tiles meets this easily, and the contact then stays in the list with nothing left to take it out.

Take a front collider touching one crate. The list holds the crate and activeCollisions is 1. The crate is destroyed. Under the present lines nothing runs, the list still has one entry, hasContact would still come out true, and the direction stays blocked in front of empty air. With the new lines the next FixedUpdate finds the entry unusable, takes it out, sees that the count fell from 1 to 0 and calls updateStatus, where hasContact is now false and activeCollisions becomes 0.

The bottom collider is worse off. Suppose it has recorded tiles A and B, in that order, and A is destroyed. The ground is read from collidingObjects [0], which is still A. The next time a tile C is entered, updateStatus calls GetComponent on a destroyed collider and Unity raises a MissingReferenceException, so the handler never hears about the change. With the new lines A is dropped first, B moves to the front of the list, and the handler is given B's tile without waiting for any event.

There is a second trap in that same method. If A is the only tile, dropping it makes the new tile null, and the old check asks whether null differs from contactTile. Unity overloads that operator so that a destroyed object equals null, hence the answer is no and setGroundTile is not called. The handler would become ungrounded while still holding a dead tile. I therefore compare with ReferenceEquals, which sees the stale reference and real null as two different things. For tiles that are alive both comparisons agree.

As for where to look for vanished contacts, trigger events cannot help, because their absence is the problem. A stay event is no better: it arrives for things that are still touching, so silence would have to be interpreted with some kind of timestamp. Having each tile or crate announce its own removal would spread the duty over every piece of scenery, and any new one could forget it. Checking the list on each physics step keeps the matter inside the class that owns the list, and the list is probably only a few entries long.

I also run the same clean-up at the start of updateStatus. A trigger callback elsewhere may disable a collider in the middle of a physics step, after FixedUpdate has run and before the next enter or exit is delivered here. Cleaning there means the entry at index 0 is always a live collider when GetComponent is called on it, whichever path led to the method.

A contact counts as usable when it is not null by Unity's comparison, is enabled, and has a game object that is active in the hierarchy. The order matters, since enabled and gameObject must not be read on a destroyed collider, and the null test short-circuits that case. I deliberately do not repeat the layer or GroundTile test here. An object that changes layer while it is touched keeps its contact until it leaves; dropping it would be a different rule, and no new enter event need follow if the layer changed back.

The loop walks backwards so that removal does not skip entries, and it removes by index, so the survivors keep their recorded order. That is important because the first recorded tile is the ground. A collider that is switched off and on again is handled too: once dropped, it should come back through the fresh enter event physics sends, and if the toggle happens before the next check, the entry is simply still there and the existing Contains test prevents a duplicate.

Contacts can now end in more than one way, so a hand-kept counter is one more thing to get out of step. I let activeCollisions follow the list inside updateStatus, and the debug texts read collidingObjects.Count directly, because they are printed before that point. The numbers in the enter and exit messages are the same as before: the entry has already been added or removed when the message is built. A vanished contact gets its own debug message, which leaves out the object's name, since a destroyed object has none to give.

FixedUpdate does nothing while movementScript is missing, because there would be nobody to tell. The remaining delay is small: a crate destroyed during a frame holds the character until the next physics step at most, and if the handler happens to run its own FixedUpdate first, it sees the open side one step later. What the handler does with a null tile should still be checked, but it already receives null when the character walks off its last tile, so this is not a new kind of call.

The test kit already places bottom, front, back, left and right colliders around a character, which is a good base. Tests should pin down that a side opens after its only crate is destroyed, and likewise after it is disabled or deactivated; that it stays blocked while a second crate remains; that destroying the first of two tiles hands over the second; and that destroying the only tile clears grounded and passes null exactly once. One more should destroy the first tile and then enter a third, to show that no exception is raised.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One collider of a character's movement-collider prefab. The bottom one keeps the character
 /// grounded on the tile it touches; a side one blocks its direction while it touches scenery.
-/// Every contact is also handed on to the character.
+/// A contact ends when the other collider leaves, and also when it is destroyed, disabled or
+/// deactivated in place. Every contact is also handed on to the character.
 /// </summary>
 public class MovementCollider : MonoBehaviour {
 
@@ -24,6 +25,8 @@
 	}
 
 	List<Collider> collidingObjects = new List<Collider>();
+	// The tile last given to the handler. It may have been destroyed since, and Unity's own
+	// comparison then makes it equal to null.
 	GroundTile contactTile;
 
 	void OnEnable() {
@@ -40,10 +43,9 @@
 			return;
 		}
 		if (IsContact (other) && !collidingObjects.Contains (other)) {
-			activeCollisions++;
 			collidingObjects.Add (other);
 			if (debug) {
-				print ("MovementCollider enter event " + colliderType + " with " + other.gameObject.name + " / active collisions " + activeCollisions);
+				print ("MovementCollider enter event " + colliderType + " with " + other.gameObject.name + " / active collisions " + collidingObjects.Count);
 			}
 			updateStatus ();
 		}
@@ -52,13 +54,40 @@
 
 	void OnTriggerExit(Collider other) {
 		if (collidingObjects.Contains (other)) {
-			activeCollisions--;
 			collidingObjects.Remove (other);
 			if (debug) {
-				print ("MovementCollider exit event " + colliderType + " for " + other.gameObject.name + " / active collisions " + activeCollisions);
+				print ("MovementCollider exit event " + colliderType + " for " + other.gameObject.name + " / active collisions " + collidingObjects.Count);
 			}
 			updateStatus ();
 		}
+	}
+
+	/// <summary>
+	/// Physics sends no exit event for a collider that is destroyed, disabled or deactivated
+	/// while it is touched, so those contacts are looked for on every physics step.
+	/// </summary>
+	void FixedUpdate() {
+		if (movementScript != null && DropVanishedContacts ()) {
+			updateStatus ();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the contacts that ended without an exit event and keeps the others in the order
+	/// they were recorded. Returns whether there were any to forget.
+	/// </summary>
+	bool DropVanishedContacts() {
+		int before = collidingObjects.Count;
+		for (int i = before - 1; i >= 0; i--) {
+			if (IsTouchable (collidingObjects [i])) {
+				continue;
+			}
+			collidingObjects.RemoveAt (i);
+			if (debug) {
+				print ("MovementCollider vanished contact " + colliderType + " / active collisions " + collidingObjects.Count);
+			}
+		}
+		return collidingObjects.Count < before;
 	}
 
 	void OnCollisionEnter(Collision other) {
@@ -79,14 +108,26 @@
 		return layers == (layers | (1 << other.gameObject.layer));
 	}
 
+	/// <summary>
+	/// Whether physics still reports on the collider. The null test comes first: it catches a
+	/// destroyed collider, whose other members must not be read any more.
+	/// </summary>
+	bool IsTouchable(Collider other) {
+		return other != null && other.enabled && other.gameObject.activeInHierarchy;
+	}
+
 	void updateStatus() {
+		// Another callback of the same physics step may have switched a contact off.
+		DropVanishedContacts ();
+		activeCollisions = collidingObjects.Count;
 		bool hasContact = collidingObjects.Count > 0;
 
 		if (colliderType == ColliderType.bottom) {
 			movementScript.grounded = hasContact;
 			// The first recorded tile is the ground; the handler is told only when it changes.
 			GroundTile tile = hasContact ? collidingObjects [0].GetComponent<GroundTile> () : null;
-			if (tile != contactTile) {
+			// References are compared, so that losing a destroyed tile counts as a change too.
+			if (!ReferenceEquals (tile, contactTile)) {
 				contactTile = tile;
 				movementScript.setGroundTile (tile);
 			}
